The form builds its grids and writes its flags through long-winded conditionals. A flag is set by an if/else that assigns true in one branch and false in the other, or by `? false : true` instead of a plain negation. A two-way choice of value is spread over nested if/else blocks, and one cell is written twice in a row. These make the users grid, the physicians grid, the Begin handler and the portal-user check harder to read and to check against their comments than they need to be. The grids, the saved users and the created portal users must come out exactly as they do now.

The users grid initializer is the densest case. For each data row it fills the facility column through a nested block. The outer `if( fx.HasValue )` holds an inner `if( fx > 0 )`, and two separate branches both write `this.m_FacilityDto.fcode`. In C# a comparison on a nullable int is false when the value is null. So `fx > 0` alone covers all three existing cases: a null id, a zero or negative id, and a positive id. The only outcome that needs a lookup is the positive id. One conditional expression states that directly: `fx > 0 ? FacilityModel.FromId( fx ).fcode : this.m_FacilityDto.fcode`. The comment above `int? fx` already describes exactly those outcomes, so it stays true as written.

The next part of that loop tests `string.IsNullOrWhiteSpace( dt_row.ToDbString( "ucode" ) )` twice. The first test sets `xlab_Create` to the literal true or false in an if/else. The second picks the code for `xlab_userCode` and then writes `xlab_enabled` in both branches. In the blank branch `xlab_enabled` is first set to false and then immediately overwritten with `dt_row.ToBool( "uDNU" ) ? false : true`, so the first write has no effect. The non-blank branch writes the same expression. So `xlab_enabled` does not depend on the branch at all. It is always the negation of uDNU, which is what the comment "xLab Enabled shows the opposite of uDNU" says. I want the test to be read once into a local bool. `xlab_Create` should be that bool, `xlab_userCode` a conditional between `user_code` and `ucode`, and `xlab_enabled` a plain `!dt_row.ToBool( "uDNU" )` with that comment kept beside it.

Two concrete rows show that nothing moves. First, take a portal user with no xLab match, so ucode, uDNU and facility come back null from the left join. Today fx has no value and the outer else writes the selected facility's code. The blank branch writes `user_code` into `xlab_userCode`. `xlab_Create` is true, and `xlab_enabled` ends up as the negation of whatever `ToBool` gives for a null uDNU, probably false, so true. Under the new lines, `null > 0` is false, so the selected code is written. The bool is true, so `xlab_Create` is true and `xlab_userCode` is `user_code`, and `xlab_enabled` is the same negation. Second, take a matched user with facility 7, ucode "AB1" and uDNU true. Today that gives FromId(7)'s code, `xlab_Create` false, `xlab_userCode` "AB1" and `xlab_enabled` false. The new lines give the same four values.

The two login columns each use a four-line if/else that chooses between the xLab value and the portal username. Each becomes one conditional assignment. The condition and both operands are unchanged, including the differently cased "Ulogin" column name, which I leave exactly as it is. The comment "Both logins fall back to the portal username" sits above both assignments and still describes them.

I deliberately do not touch the password column that follows. Its if/else has real work in one branch, a call to the decryption routine, and a comment spread across the branch. Folding it into a conditional would not make it clearer, and that code path should be changed only for a reason of its own.

The physicians grid has two smaller cases of the same kind. The `doc_code` cell is set by a braced if/else that writes `string.Empty` for a blank code and the code otherwise. The `WpUser` cell gets "No" or "Yes" from a four-line if/else on `wpUser == null`. Both become one conditional assignment each. The comment "A blank xLab code is shown as an empty string" still applies. A whitespace-only code still shows as empty, because the same `IsNullOrWhiteSpace` test decides. The "No"/"Yes" texts must stay character for character, because `AddWpUser` compares the cell against "Yes".

In `btn_Begin_Click` the uDNU flag is written twice with `fg_Users.Rows[ x ]["xlab_enabled"].OtoBool() ? false : true`, once for a new user and once for an existing one. A plain `!` says the same thing. In the new-user branch the surrounding comment already explains that rows reaching that point have xLab Enabled checked, so the flag is always false there. I could hard-code false, but keeping the negation leaves both branches visibly symmetrical and does not lean on the earlier `continue` for correctness.

The group assignment in both branches of `btn_Begin_Click` is written as `else { if( this.ckb_AssignGroup.Checked ) ... }`. That is an `else if` with extra braces, and I collapse it to `else if` in both places. The condition on the group cell, including the "<Select>" comparison, stays exactly as it is. That literal has to match what `SetUserGroup` produces, and the comment above the new-user block describes it.

`AddWpUser` decides whether to create a portal user through a nested block. Inside `if( !row_["adduser"].OtoBool() )` there are two separate early returns, one for an unchecked `ckb_CreateWpUser` and one for a `WpUser` cell of "Yes". Together they mean: return null when Add Wp User is unchecked and either the box is unchecked or the cell already says "Yes". I write that as a single condition with the same left-to-right order, so `ckb_CreateWpUser.Checked` is still tested before the cell is read. Checked against the method's own examples: with Add Wp User unchecked, the box checked and "No" shown, the left part is true and the bracket is false or false, so nothing returns and a user is created. With the box unchecked, the bracket is true and null is returned. With Add Wp User checked, the left part is false and the method goes on to create, as before.

Other idioms in the file look similar but I leave them alone. `SetData` builds its facility list by hand, and `string.Join` over a projection looks like the natural replacement. But the hand-written loop uses `IsNullOrEmpty( fac )` as its "first element" test. A leading facility with an empty code therefore leaves the list empty, so the next code is added without a separator, and a join would change that text. The radio-button handlers call a method in one branch and set visibility in the other, so they are not value choices at all. The repeated user lookups in `btn_CheckUsers_Click` are a different concern, not a boolean or conditional idiom.

Nothing outside the class depends on these members. The form is only constructed and run, with no arguments, and none of the touched methods is public. No signature, column name, header text or grid layout changes, and every query and every save is called with the same arguments as today.

A test that fills the users grid from a small table should pin the facility fallback for null, zero and positive ids. It should check that `xlab_Create` and `xlab_userCode` follow a blank versus non-blank ucode, that `xlab_enabled` is the negation of uDNU in both cases, and that `wplogin` and `xlab_login` fall back to the username when blank. For the physicians grid, a test should check the empty `doc_code` for whitespace input and the "No"/"Yes" text. For `AddWpUser`, a test should go through the eight combinations of Add Wp User, the create box and the "Yes" cell, and check which ones return null before any portal user is created.

@@ -452,52 +452,19 @@
 				// no xLab row shows the selected facility's code.
 				int? fx = dt_row.ToInt( "facility", true );
 
-				if( fx.HasValue )
-				{
-					if( fx > 0 )
-					{
-						FacilityDto fdto = FacilityModel.FromId( fx );
-						row["xlab_facility"] = fdto.fcode;
-					}
-					else
-						row["xlab_facility"] = this.m_FacilityDto.fcode;
-				}
-				else
-				{
-					row["xlab_facility"] = this.m_FacilityDto.fcode;
-				}
+				row["xlab_facility"] = fx > 0 ? FacilityModel.FromId( fx ).fcode : this.m_FacilityDto.fcode;
 
 				// An empty ucode means the left join found no xLab user, so the row is marked for
 				// creation and the portal code is offered as the xLab code.
-				if( string.IsNullOrWhiteSpace( dt_row.ToDbString( "ucode" ) ) )
-					row["xlab_Create"] = true;
-				else
-					row["xlab_Create"] = false;
-
-				if( string.IsNullOrWhiteSpace( dt_row.ToDbString( "ucode" ) ) )
-				{
-					row["xlab_userCode"] = dt_row.ToDbString( "user_code" );
-					row["xlab_enabled"] = false;
-					row["xlab_enabled"] = dt_row.ToBool( "uDNU" ) ? false : true;
-				}
-				else
-				{
-					row["xlab_userCode"] = dt_row.ToDbString( "ucode" );
-					// xLab Enabled shows the opposite of uDNU.
-					row["xlab_enabled"] = dt_row.ToBool( "uDNU" ) ? false : true;
-
-				}
+				bool noXlabUser = string.IsNullOrWhiteSpace( dt_row.ToDbString( "ucode" ) );
+				row["xlab_Create"] = noXlabUser;
+				row["xlab_userCode"] = noXlabUser ? dt_row.ToDbString( "user_code" ) : dt_row.ToDbString( "ucode" );
+				// xLab Enabled shows the opposite of uDNU.
+				row["xlab_enabled"] = !dt_row.ToBool( "uDNU" );
 
 				// Both logins fall back to the portal username when the xLab value is blank.
-				if( string.IsNullOrWhiteSpace( dt_row.ToDbString( "wplogin" ) ) )
-					row["wplogin"] = dt_row.ToDbString( "username" );
-				else
-					row["wplogin"] = dt_row.ToDbString( "wplogin" );
-
-				if( string.IsNullOrWhiteSpace( dt_row.ToDbString( "Ulogin" ) ) )
-					row["xlab_login"] = dt_row.ToDbString( "username" );
-				else
-					row["xlab_login"] = dt_row.ToDbString( "Ulogin" );
+				row["wplogin"] = string.IsNullOrWhiteSpace( dt_row.ToDbString( "wplogin" ) ) ? dt_row.ToDbString( "username" ) : dt_row.ToDbString( "wplogin" );
+				row["xlab_login"] = string.IsNullOrWhiteSpace( dt_row.ToDbString( "Ulogin" ) ) ? dt_row.ToDbString( "username" ) : dt_row.ToDbString( "Ulogin" );
 
 				// Shows the group name, or the "<Select>" placeholder when no group matches.
 				row["usergroup"] = SetUserGroup( dt_row.ToInt( "ugroup", true ) );
@@ -637,14 +604,7 @@
 					}
 
 					// A blank xLab code is shown as an empty string.
-					if( string.IsNullOrWhiteSpace( dt_row.ToDbString( "doc_code" ) ) )
-					{
-						row["doc_code"] = string.Empty;
-					}
-					else
-					{
-						row["doc_code"] = dt_row.ToDbString( "doc_code" );
-					}
+					row["doc_code"] = string.IsNullOrWhiteSpace( dt_row.ToDbString( "doc_code" ) ) ? string.Empty : dt_row.ToDbString( "doc_code" );
 
 					// The portal user is looked up by the xLab code, one query per row; a null
 					// result shows "No" and AddWpUser later reads this column.
@@ -652,10 +612,7 @@
 
 					row["oWpUser"] = wpUser;
 
-					if( wpUser == null )
-						row["WpUser"] = "No";
-					else
-						row["WpUser"] = "Yes";
+					row["WpUser"] = wpUser == null ? "No" : "Yes";
 				}
 
 				fg_Physicians.AutoSizeCols();
@@ -737,11 +694,8 @@
 					// Physician group.
 					if( !string.IsNullOrWhiteSpace( fg_Users.Rows[ x ]["usergroup"].OtoString() ) && fg_Users.Rows[ x ]["usergroup"].OtoString() != "<Select>" )
 						user.ugroup = GroupModel.FromName( fg_Users.Rows[ x ]["usergroup"].OtoString() ).grp_id;
-					else
-					{
-						if( this.ckb_AssignGroup.Checked )
-							user.ugroup = GroupModel.FromName( eUserGroup.Physician.ToString() ).grp_id;
-					}
+					else if( this.ckb_AssignGroup.Checked )
+						user.ugroup = GroupModel.FromName( eUserGroup.Physician.ToString() ).grp_id;
 
 					// A new user gets the startup menu and the selected facility only when it has
 					// a readable password.
@@ -755,7 +709,7 @@
 					user.Permissions = WebPortalUser.PermissionList.FromAcl( wpu.Permissions.Serialize() );
 					// Rows reaching this point have xLab Enabled checked, so a new user always
 					// gets uDNU false.
-					user.uDNU = fg_Users.Rows[ x ]["xlab_enabled"].OtoBool() ? false : true;
+					user.uDNU = !fg_Users.Rows[ x ]["xlab_enabled"].OtoBool();
 
 					//add to UTS
 					if( user.userToFacility.Find( pred => pred.facility == m_FacilityDto.fid ) == null )
@@ -778,16 +732,13 @@
 					user.ULogin = fg_Users.Rows[ x ]["cl_username"].OtoString();
 					user.Password = fg_Users.Rows[ x ]["ReadablePassword"].OtoString();
 					user.wplogin = fg_Users.Rows[ x ]["cl_username"].OtoString();
-					user.uDNU = fg_Users.Rows[ x ]["xlab_enabled"].OtoBool() ? false : true;
+					user.uDNU = !fg_Users.Rows[ x ]["xlab_enabled"].OtoBool();
 					user.Permissions = WebPortalUser.PermissionList.FromAcl( wpu.Permissions.Serialize() );
 
 					if( !string.IsNullOrWhiteSpace( fg_Users.Rows[ x ]["usergroup"].OtoString() ) && fg_Users.Rows[ x ]["usergroup"].OtoString() != "<Select>" )
 						user.ugroup = GroupModel.FromName( fg_Users.Rows[ x ]["usergroup"].OtoString() ).grp_id;
-					else
-					{
-						if( this.ckb_AssignGroup.Checked )
-							user.ugroup = GroupModel.FromName( eUserGroup.Physician.ToString() ).grp_id;
-					}
+					else if( this.ckb_AssignGroup.Checked )
+						user.ugroup = GroupModel.FromName( eUserGroup.Physician.ToString() ).grp_id;
 
 					// An existing user gets the startup menu when both password and group cells
 					// are non-blank; "<Select>" counts as non-blank here.
@@ -886,14 +837,8 @@
 			if( wpUser == null )
 			{
 				//create a WP physician user
-				if( !row_["adduser"].OtoBool() )
-				{
-					if( !ckb_CreateWpUser.Checked )
-						return null;
-
-					if( row_["WpUser"].OtoString() == "Yes" )
-						return null;
-				}
+				if( !row_["adduser"].OtoBool() && ( !ckb_CreateWpUser.Checked || row_["WpUser"].OtoString() == "Yes" ) )
+					return null;
 
 				wpUser = PortalUserModel.CreateOrUdatePhysicianUser( row_["Physician_code"].OtoString(), m_WpClient.clientDb );
 				PortalUserModel.InsertOrUpdate( m_WpClient.clientDb, wpUser );
